When the protocol parameters grid's checkbox cell is used as a three-state cell, it draws the indeterminate state as an empty box, and a checked `CheckState` value also looks unchecked. Each state should be shown correctly, also when read-only, so users can tell "undetermined" from "off". Two-state cells must look as before.

The paint code reduces the cell to one flag: `val` is true only when `value` is a `bool` that is true. From that flag and `ReadOnly` it picks one of four checked or unchecked glyphs. The class inherits from `DataGridViewCheckBoxCell`, so a caller can turn on `ThreeState`, but nothing here can produce a mixed glyph. A `CheckState.Checked` value also fails the `bool` test and is drawn as an empty box, which is wrong rather than merely incomplete.

I take the state from `formattedValue` when it is a `CheckState`. In the framework a three-state checkbox cell is formatted as `CheckState`, while an ordinary one is formatted as `bool`, so the type itself tells the two apart. Testing `value` for `CheckState.Indeterminate` looks simpler, but it would miss a null or a custom indeterminate value that the grid has already translated. For everything else `val` keeps its present expression, so two-state cells still follow `value`. The parameter comment says `formattedValue` is not used, which stops being true and needs to be corrected.

Take an editable three-state cell with `value` null and `formattedValue` equal to `CheckState.Indeterminate`. Today `val` is false and the result is `UncheckedNormal`; with the new lines it is `MixedNormal`, or `MixedDisabled` if the cell is read-only. With both arguments equal to `CheckState.Checked`, today also gives `UncheckedNormal`, and the new result is `CheckedNormal`. A plain cell with `true` for both arguments gives `CheckedNormal` before and after.

The mixed case has to be decided ahead of the `ReadOnly` branch, because both sides of that branch only know checked and unchecked. `ConnectionCheckGridViewHelper` creates these cells with the parameterless constructor and probably leaves `ThreeState` off, so its cells should look the same. A test should pin all three `CheckState` values in editable and read-only form, plus `true`, `false` and null on a two-state cell. A three-state cell will probably also reflect a pending click before it is committed, since the grid normally passes the edited formatted value; that is worth checking by hand.

@@ -170,7 +170,8 @@
         /// <param name="rowIndex">The zero-based index of the row containing the cell.</param>
         /// <param name="elementState">The state of the cell (such as selected, read-only, or normal) used to determine painting behavior.</param>
         /// <param name="value">The value of the cell to paint; typically a Boolean value for check box cells.</param>
-        /// <param name="formattedValue">The formatted value of the cell as displayed (not used for check box cells).</param>
+        /// <param name="formattedValue">The formatted value of the cell as displayed; a CheckState value for three-state cells
+        /// determines the painted check box state (not used for two-state cells).</param>
         /// <param name="errorText">The error text to display for the cell, or an empty string if there is no error.</param>
         /// <param name="cellStyle">The style used to paint the cell, including colors and alignment settings.</param>
         /// <param name="advancedBorderStyle">The advanced border style settings for the cell.</param>
@@ -201,6 +202,15 @@
                 }
 
                 bool val = value is bool && (bool)value;
+                bool mixed = false;
+                if (formattedValue is CheckState)
+                {
+                    // three-state cells provide their display state as CheckState
+                    var checkState = (CheckState)formattedValue;
+                    val = checkState == CheckState.Checked;
+                    mixed = checkState == CheckState.Indeterminate;
+                }
+
                 Rectangle cellRect = cellBounds;
                 Rectangle borders = this.BorderWidths(advancedBorderStyle);
                 cellRect.X += borders.X;
@@ -208,7 +218,11 @@
                 cellRect.Height -= borders.Height;
                 cellRect.Width -= borders.Width;
                 CheckBoxState state;
-                if (this.ReadOnly)
+                if (mixed)
+                {
+                    state = this.ReadOnly ? CheckBoxState.MixedDisabled : CheckBoxState.MixedNormal;
+                }
+                else if (this.ReadOnly)
                 {
                     if (val)
                     {
